The value editor shows a number in the UI culture, but it reads the typed text in the current culture and also uses the current culture when it shows the committed or restored value. When the two cultures use different decimal separators, the editor can reject the very text it displays, and the separator in the box changes after Enter. The editor should use the UI culture's number format wherever it shows or reads a number. An entry typed with the current culture's separator may then be refused. Property types that can only parse without a given culture must keep working.

The root of the problem is that one text box follows two conventions. The `Value` setter formats anything that is `IFormattable` with the number format of `CurrentUICulture`, so the user first sees a number in the UI culture. `Validate` then looks up `Parse(string, NumberStyles)` on the property type and passes no format provider, so numeric types fall back to `CurrentCulture`. The two cultures are independent thread settings, and nothing in these lines makes them agree.

The same split appears when text goes back into the box. After a successful parse, both write branches set the text with `newValue.ToString()`, and a failed parse restores the text with a plain `ToString()` on the property's value. For numeric types both calls use `CurrentCulture`. The box can therefore open with one decimal separator and show the other as soon as an entry is confirmed or refused.

A concrete case makes this clear. I take `CurrentUICulture` as de-DE, `CurrentCulture` as en-US, and a Double property that holds 1.5. The setter shows "1,5". If the user types "2,5", the present call parses under en-US, where the comma is the group separator. The styles do not include group separators, so `Parse` throws. The catch block puts "1.5" into the box, `newValue` stays null, and the property keeps 1.5. The user follows the format on screen and loses the entry without any explanation.

With one format on both sides, the same "2,5" parses to 2.5, the property receives 2.5, and the box shows "2,5". If the entry is malformed, for example "2,5x", the parse still fails and nothing is written. The restored text is now "1,5", which matches what the box showed when it opened and can be confirmed again as it stands.

I have to choose which culture wins. The UI culture is the better choice, because the setter already uses it deliberately and it decides what the user reads before typing anything. Moving the setter to `CurrentCulture` would also make the two sides agree, but where the two number formats differ it could change the first thing a user sees in the editor. Aligning the parse and the later text with the existing display is the smaller surprise.

There is a cost. In the de-DE and en-US setup, typing "2.5" works today, because the parse follows en-US. Afterwards the dot is the group separator of the format in use, the styles still exclude group separators, and the entry is refused, with "1,5" restored. I considered trying the UI culture first and then `CurrentCulture`, but then the editor would accept two notations while showing only one. Refusing the entry is clearer, and because group separators are not allowed, "2.5" can never be silently read as 25.

The numeric types offer `Parse(string, NumberStyles, IFormatProvider)`, so the reflection lookup can ask for that overload and pass the number format explicitly. The allowed styles stay the same: a leading sign, a decimal point and an exponent. Entries such as " 5" are still refused, and an Int32 still accepts a fraction only when it is zero. Only the characters that count as the decimal point and the sign now come from the UI culture.

A property type may provide only the two-argument `Parse`. Such a type can be edited today, so dropping the old lookup would quietly stop its values from being written. I therefore keep the two-argument lookup as a fallback when the three-argument one finds nothing. That type still decides for itself which culture it reads, which is the most the editor can do for it. A type with neither overload leaves `newValue` null, as it does now, and nothing is written.

For the text, I want the setter's formatting rule in one private helper that every place uses: `IFormattable` values get the default format with the shared number format, and everything else gets `ToString()`. Strings take the second path, which matters because the setter also receives the raw text from `textBox1_TextChanged`. That text must reach the box exactly as typed, or the control would interfere with the user in the middle of an entry. The number format itself comes from a small private property, so the display and the parse cannot drift apart again.

The fallbacks in the event handlers need the same treatment. `textBox1_TextChanged`, `textBox1_LostFocus` and the key handler all reset the box with `Value.ToString()` after an exception. When `Value` holds raw text this makes no difference, but when it still holds a number, that call would bring `CurrentCulture` back into the box. Going through the helper closes that gap. A null `Value` still fails there as it does today, because the helper does not hide it.

The two write branches in `Validate` end with the same pair of statements: `SetValue`, and then the new text. Since both need the same correction, I would rather state the pair once after the clamping block than correct it twice. The order stays the same, so the property is written before the box is refreshed. Clamping still happens only when both bounds are present, and the minimum check still runs last. With a range of 0 to 100 in Double and an entry of "150,5" in the de-DE and en-US setup, the value now parses, is clamped to 100, and is shown as "100". Today the same entry is refused before the range is considered.

When both cultures share the same number format, I expect no visible difference for the numeric types. For whole numbers such as Byte or UInt16, plain digits like "12" also parse and display the same in either culture. The class summary names exactly such integer types, so the effect is mostly on properties with fractions, and on integer entries typed with a zero fraction such as "5,0". It is probably through fractional properties that the mismatch becomes noticeable.

`UIValueEditor` creates the control with the parameterless constructor, and that call is unaffected. The public and protected members keep their signatures, and the two additions are private. One consequence for anyone who reads `Value` after a commit is that the text stored there now uses the UI culture's separator instead of the current culture's. Whether some consumer parses that string again is something that still has to be checked.

A test should set the thread's `CurrentUICulture` to de-DE and its `CurrentCulture` to en-US, and restore both afterwards. With a Double property at 1.5, it should check that the box opens with "1,5", that confirming "2,5" writes 2.5 and leaves "2,5" in the box, and that "2.5" is refused with "1,5" restored when the property still holds 1.5. A second case should use a small type with only the two-argument `Parse` and check that its value is still written. A third should give both bounds and check that an entry above the maximum, typed with a comma, is clamped rather than refused.

@@ -142,33 +142,44 @@
             }
 
             object newValue = null;
-            // Looks for a Parse(string, NumberStyles) overload on the property type, as numeric
-            // types like Int32 and Double provide. For a type without this overload newValue stays
-            // null, and Validate writes nothing.
-            Type[] types = { typeof(String), typeof(System.Globalization.NumberStyles) };
-            MethodInfo mi = this.PropertyDescriptor.PropertyType.GetMethod("Parse", types);
+            Type propertyType = this.PropertyDescriptor.PropertyType;
+            // The styles allow a sign, a decimal point and an exponent, but not surrounding
+            // whitespace or group separators. With ',' as the decimal separator, "-1,5e2" parses
+            // for Double and "1,0" parses for Int32, while "1,5" for Int32 or " 5" throws.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowExponent;
+
+            // Numeric types like Int32 and Double provide an overload that takes a format
+            // provider, so the text is read with the same number format it is shown with.
+            Type[] types = { typeof(String), typeof(System.Globalization.NumberStyles), typeof(IFormatProvider) };
+            Object[] parseArguments = { this.textBox1.Text, styles, this.EditorNumberFormat };
+            MethodInfo mi = propertyType.GetMethod("Parse", types);
+            if (mi == null)
+            {
+                // A type that only has Parse(string, NumberStyles) chooses the culture itself.
+                // For a type with neither overload newValue stays null, and Validate writes
+                // nothing.
+                types = new Type[] { typeof(String), typeof(System.Globalization.NumberStyles) };
+                parseArguments = new Object[] { this.textBox1.Text, styles };
+                mi = propertyType.GetMethod("Parse", types);
+            }
+
             if (mi != null)
             {
                 // The value read here is only the invoke target; reflection ignores the target
                 // when Parse is static.
                 object o = this.propertyDescriptor.GetValue(this.typeContext.Instance);
-                // The styles allow a sign, a decimal point and an exponent, but not surrounding
-                // whitespace or group separators. No format provider is passed, so the current
-                // culture applies. With '.' as the separator, "-1.5e2" parses for Double, "1.0"
-                // parses for Int32, and "1.5" or " 5" throws.
-                Object[] paramArray = { this.textBox1.Text,
-                                      System.Globalization.NumberStyles.AllowLeadingSign|
-                                      System.Globalization.NumberStyles.AllowDecimalPoint|
-                                      System.Globalization.NumberStyles.AllowExponent};
                 try
                 {
-                    newValue = mi.Invoke(o, paramArray);
+                    newValue = mi.Invoke(o, parseArguments);
                 }
                 catch
                 {
                     // A parse failure arrives wrapped by reflection. The text is restored from the
                     // property's current value, and newValue stays null, so nothing is written.
-                    this.textBox1.Text = this.propertyDescriptor.GetValue(this.typeContext.Instance).ToString();
+                    this.textBox1.Text = this.GetDisplayText(this.propertyDescriptor.GetValue(this.typeContext.Instance));
                 }
             }
 
@@ -221,18 +232,12 @@
                     {
                         newValue = min;
                     }
-
-                    // The clamped value is written to the property immediately, and the box shows
-                    // its string form.
-                    propertyDescriptor.SetValue(typeContext.Instance, newValue);
-                    this.textBox1.Text = newValue.ToString();
-                }
-                else
-                {
-                    // Without both bounds, the parsed value is written unclamped.
-                    propertyDescriptor.SetValue(typeContext.Instance, newValue);
-                    this.textBox1.Text = newValue.ToString();
-                }
+                }
+
+                // The value, unclamped when a bound is missing, is written to the property
+                // immediately, and the box shows it in the editor's number format.
+                propertyDescriptor.SetValue(typeContext.Instance, newValue);
+                this.textBox1.Text = this.GetDisplayText(newValue);
             }
         }
 
@@ -256,20 +261,9 @@
                     // Set value as selected object
                     this.SelectedObject = value;
 
-                    System.Globalization.NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentUICulture.NumberFormat;
-
-                    if (value is System.IFormattable)
-                    {
-                        // Formattable values use the default format with the current UI culture's
-                        // number format, so the decimal separator shown follows the UI culture.
-                        this.textBox1.Text = ((System.IFormattable)value).ToString(null, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
-                    }
-                    else
-                    {
-                        // Strings take this path, including the raw text stored by
-                        // textBox1_TextChanged.
-                        this.textBox1.Text = value.ToString();
-                    }
+                    // Strings, including the raw text stored by textBox1_TextChanged, are shown
+                    // as they are; numbers are shown in the editor's number format.
+                    this.textBox1.Text = this.GetDisplayText(value);
                 }
             }
         }
@@ -386,7 +380,7 @@
             }
             catch (SystemException)
             {
-                this.textBox1.Text = Value.ToString();
+                this.textBox1.Text = this.GetDisplayText(Value);
             }
         }
 
@@ -405,7 +399,7 @@
             }
             catch
             {
-                this.textBox1.Text = Value.ToString();
+                this.textBox1.Text = this.GetDisplayText(Value);
             }
         }
 
@@ -432,13 +426,42 @@
             }
             catch (SystemException)
             {
-                this.textBox1.Text = Value.ToString();
+                this.textBox1.Text = this.GetDisplayText(Value);
             }
         }
 
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Gets the number format used both to show numbers in the box and to read them back.
+        /// </summary>
+        private System.Globalization.NumberFormatInfo EditorNumberFormat
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentUICulture.NumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the text shown in the box.
+        /// </summary>
+        /// <param name="value">The value to show; must not be null.</param>
+        /// <returns>The text for the box.</returns>
+        private string GetDisplayText(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                // The default format is used, with the decimal separator of the UI culture.
+                return formattable.ToString(null, this.EditorNumberFormat);
+            }
+
+            // Strings are not formattable, so typed text is returned unchanged.
+            return value.ToString();
+        }
+
         /// <summary>
         /// Set autotest ID to inner buttons
         /// </summary>
